Simplify the rendering code of TIWURLWindow without changing what it renders. Today RenderHTML nests the decision about how the URI reaches the browser in the middle of attribute output, and it turns the border flag into a number by way of a string. It also carries temporaries whose scope is wider than their use, and FindForm reads the same parent several times while recursing. This makes a small control harder to follow than it should be. The IFRAME's attributes, their order, the init script statement and the behaviour on failure must all stay exactly as they are.

RenderHTML does two different jobs in one body. Most of it copies properties into frame attributes, one call per attribute. Ahead of that sits a decision of another kind: find the enclosing form, ask its page context for the update mode, then either write SRC on the tag or add a statement to the context's init procedure. That decision is nested two levels deep inside the try block, and a reader has to get through it before reaching LONGDESC and the plain attributes.

The smaller awkward spots come from the same habit of taking the long way round. FRAMEBORDER is computed by having iif pick the string "1" or "0" and passing that to StrToInt, although AddIntegerParam wants an integer from the start. LTemp is declared at the top of the method but only matters in the catch block. There, LTag is assigned back from LTemp just before throw, so nothing ever reads that value.

FindForm has its own repetition. It stores AComponent.Parent in LParent, tests LParent, and then reads AComponent.Parent again for the result, for the null check and for the recursive call. The variable i exists only to carry one of three outcomes to a single return. What it expresses is simple: climb until an ancestor supports IIWHTML40Form or there are no more parents. A loop over LParent says exactly that, and the loop variable is itself the answer.

I move the URI decision into a private method, RenderURI, which takes the tag and the context. A missing form becomes an early return, which removes one level of nesting. I considered flattening the block in place, but the form lookup and the two delivery routes would still sit between the tag's creation and its attributes. Giving them a name separates the one real decision from the copying. I keep the method private because it only makes sense while this tag is being built.

The call has to stay inside the try, in the same position before LONGDESC. The position matters because SRC is added before the other attributes, and that order should hold. Being inside the try matters because the form lookup, the cast to TIWComponent40Context or the formatting might throw, and the catch must still record the exception object in JPI, free the tag and rethrow. The cast stays in the script branch only, so a partial update still never performs it.

The program already creates a window with its Parent set to the form and URI set to page.html?name=O'Brien. With the present lines, FindForm tests that parent, finds it supports the interface and returns it. If the mode is not umPartial, the non-empty URI goes through TextToJSStringLiteral and one statement is added to the init procedure, with no SRC. With the new lines the while condition is false at the first test, LParent is returned, and RenderURI takes the same branch with the same format string and arguments. In umPartial mode both versions put the raw FURI into SRC instead.

For a frame in a panel on a form, the present FindForm rejects the panel, calls itself with the panel and returns the panel's parent. The loop rejects the panel, steps to its parent and stops there, with the same result. For FRAMEBORDER, a true FBorder gives "1" and then 1 today, and a false one gives "0" and then 0; the conditional expression yields 1 and 0 directly.

One difference lies at the end of the chain. Today, when a control has no parent, SupportsInterface is asked about a null LParent before the null check is reached. The loop checks for null first and never asks. SupportsInterface probably answers false for null, but the outcome does not depend on that: if it answered true, the present code would return AComponent.Parent, which is null as well. Only an exception from that call could tell the two apart, and I do not expect one.

Two comments need to follow the code. The file header says RenderHTML uses the recursive FindForm, which stops being true on both counts, so it should name RenderURI and drop the word recursive. The summary on FindForm describes the recursion in its panel example and needs the same correction. The explanation of SRC against the script line moves along with the branch it describes, and the remark about iif goes away with the call.

A test should pin the output rather than the structure. Useful cases are a frame directly on a form and one inside a panel, each in partial and non-partial mode, an empty URI outside partial mode adding no statement, and a frame with no enclosing form producing neither SRC nor a statement. Border should be checked both ways for FRAMEBORDER 1 and 0. A context of the wrong type outside partial mode, with a non-empty URI, would confirm that the exception still reaches the caller from inside the extracted method.

@@ -1,8 +1,8 @@
 /*
  * Renders an inline frame (IFRAME) that shows another URI inside the page. InitControl sets a 150
  * by 100 size, scrolling on and empty strings. Setting URI through SetURI marks the control for
- * refresh only when the value actually changes. RenderHTML finds the enclosing HTML 4.0 form with
- * the recursive FindForm and uses its page update mode to choose how the URI reaches the browser:
+ * refresh only when the value actually changes. RenderHTML calls RenderURI, which finds the HTML
+ * 4.0 form with FindForm and uses its page update mode to choose how the URI reaches the browser:
  * as the SRC attribute, or as a statement added to the context's init procedure. The other
  * properties are copied straight into frame attributes.
  */
@@ -52,31 +52,15 @@
         }
 
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
-            Borland.Vcl.TControl LForm;
             // The tag is created before the try, so the catch block always has a tag to free.
             IWHTMLTag.TIWHTMLTag LTag = new IWHTMLTag.TIWHTMLTag("IFRAME", null, 0);
-            object LTemp;
             try {
-                // FindForm starts from this control's parent. When no ancestor supports
-                // IIWHTML40Form it returns null, and then neither SRC nor an init statement is
-                // emitted.
-                LForm = FindForm(this);
-                if (LForm != null) {
-                    // In partial update mode the URI goes into SRC. Otherwise a non-empty URI is
-                    // loaded by a script line such as frames['<HTMLName>'].location.href='<URI as
-                    // JS literal>'; and an empty URI adds nothing.
-                    if (IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40FormInterface(LForm).PageContext.UpdateMode == IWTypes.TIWFormUpdateMode.umPartial) {
-                        LTag.AddStringParam("SRC", FURI);
-                    } else if (Borland.Delphi.Units.System.CompStr(FURI, "") != 0) {
-                        ((IWRenderContext.TIWComponent40Context)AContext).AddToInitProc(Borland.Vcl.Units.SysUtils.Format("frames['%s'].location.href='%s';", new object[] {HTMLName, IWBaseHTMLControl.TIWBaseHTMLControl.TextToJSStringLiteral(IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl.Instance, FURI)}));
-                    }
-                }
+                RenderURI(LTag, AContext);
 
                 LTag.AddStringParam("LONGDESC", FLongDesc);
                 LTag.AddIntegerParam("WIDTH", Width);
                 LTag.AddIntegerParam("HEIGHT", Height);
-                // iif yields "1" or "0", which StrToInt turns into 1 or 0 for FRAMEBORDER.
-                LTag.AddIntegerParam("FRAMEBORDER", Borland.Vcl.Units.SysUtils.StrToInt(SWSystem.Units.SWSystem.iif(FBorder, "1", "0")));
+                LTag.AddIntegerParam("FRAMEBORDER", FBorder ? 1 : 0);
                 LTag.AddIntegerParam("MARGINWIDTH", FMarginWidth);
                 LTag.AddIntegerParam("MARGINHEIGHT", FMarginHeight);
                 // This NAME is the same HTMLName that the init script's frames[...] lookup uses.
@@ -100,9 +84,8 @@
                 // tag and rethrows, so callers get no partial IFRAME.
                 object LExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
                 Borland.Delphi.Units.System.JPI = LExceptObject;
-                LTemp = LTag;
+                object LTemp = LTag;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref LTemp);
-                LTag = LTemp as IWHTMLTag.TIWHTMLTag;
                 throw;
             }
             return LTag;
@@ -180,22 +163,36 @@
         public TIWURLWindow(System.ComponentModel.Component AOwner) : base(AOwner) {
         }
     /// <summary>
-    /// Walks up the Parent chain recursively and returns the nearest ancestor that supports
-    /// IIWHTML40Form. The control passed in is never tested itself. Once a control with no parent
-    /// is reached, the result is null. Example: for a frame in a panel on a form, the panel fails
-    /// the test and the recursion moves to the panel, whose parent (the form) is returned.
+    /// Walks up the Parent chain and returns the nearest ancestor that supports IIWHTML40Form. The
+    /// control passed in is never tested itself. When the chain ends without such an ancestor, the
+    /// result is null. Example: for a frame in a panel on a form, the panel fails the test and its
+    /// parent (the form) is returned.
     /// </summary>
     private static Borland.Vcl.TControl FindForm(Borland.Vcl.TControl AComponent) {
-        Borland.Vcl.TControl i;
         Borland.Vcl.TWinControl LParent = AComponent.Parent;
-        if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(LParent, typeof(IWHTML40Interfaces.IIWHTML40Form).TypeHandle)) {
-            i = AComponent.Parent;
-        } else if (AComponent.Parent != null) {
-            i = FindForm(AComponent.Parent);
-        } else {
-            i = null;
+        while (LParent != null && !IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(LParent, typeof(IWHTML40Interfaces.IIWHTML40Form).TypeHandle)) {
+            LParent = LParent.Parent;
         }
-        return i;
+        return LParent;
+    }
+
+    /// <summary>
+    /// Chooses how the URI reaches the browser, by the page update mode of the enclosing form.
+    /// Without such a form, neither SRC nor an init statement is emitted.
+    /// </summary>
+    private void RenderURI(IWHTMLTag.TIWHTMLTag ATag, IWRenderContext.TIWBaseHTMLComponentContext AContext) {
+        Borland.Vcl.TControl LForm = FindForm(this);
+        if (LForm == null) {
+            return;
+        }
+        // In partial update mode the URI goes into SRC. Otherwise a non-empty URI is loaded by a
+        // script line such as frames['<HTMLName>'].location.href='<URI as JS literal>'; and an
+        // empty URI adds nothing.
+        if (IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40FormInterface(LForm).PageContext.UpdateMode == IWTypes.TIWFormUpdateMode.umPartial) {
+            ATag.AddStringParam("SRC", FURI);
+        } else if (Borland.Delphi.Units.System.CompStr(FURI, "") != 0) {
+            ((IWRenderContext.TIWComponent40Context)AContext).AddToInitProc(Borland.Vcl.Units.SysUtils.Format("frames['%s'].location.href='%s';", new object[] {HTMLName, IWBaseHTMLControl.TIWBaseHTMLControl.TextToJSStringLiteral(IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl.Instance, FURI)}));
+        }
     }
     }
 }
